The trajectory plot always draws the whole therapy, while the velocity and force plots can be limited to a time window. So the path cannot be shown for just the part of a session being studied in the other charts. The trajectory plot should accept the same optional "from/to" seconds and draw only samples strictly inside that window. Existing calls without bounds must behave exactly as today.

Right now graficoTrayectoria takes only the therapy number, the data context and the chart. It draws every filtered row after the first five, and it never reads Tiempo. The four time-based methods parse Desde and Hasta as integers, convert each sample's Tiempo text to seconds and keep a sample only when it lies strictly between the bounds. The trajectory view has no way to follow that window. This is a real gap when someone compares a few seconds of force or velocity against the path drawn in the same seconds.

I want to keep the existing call site compiling and behaving the same, so I give the method two optional string parameters, Desde and Hasta, defaulting to null. I add them at the end of the parameter list, so the positional call with three arguments is untouched. I make each bound independent. A null Desde becomes int.MinValue, and a null Hasta becomes int.MaxValue. This way a caller can open either end without passing a sentinel value, and a lone bound is never ignored. The bounds are parsed with int.Parse right after nT, before any query or chart work. Bad text therefore throws FormatException before the chart is changed, which is the same order the other methods follow.

Inside the loop, the Tiempo conversion is copied exactly from the time-based methods: split on ':', hours times 3600, minutes times 60, and the third field divided by 10000000. This keeps the trajectory window consistent with the other plots. The conversion runs only when at least one bound was given. Without bounds, Tiempo is never parsed, so rows whose Tiempo text would make Split or decimal.Parse fail still plot as they do today. I deliberately leave Xo, Yo and the desired-path extremes computed over all filtered rows, not just the windowed ones. A windowed slice then sits in the same coordinates as the full path, and the desired and measured curves stay aligned. The five-row skip also still counts before the window, as in the other methods. I update the summary, which currently says there is no time filter.

For example, take Desde "10" and Hasta "20". A sample with Tiempo "0:00:105000000" becomes 10.5 s and is drawn. "0:00:100000000" is exactly 10.0 s and is dropped, because both bounds are exclusive. Today both of those samples, if they come after the fifth row, appear on the chart. Called as graficoTrayectoria(nTerapia, bd, chart), the method produces the same list of Series rows as before. With only Hasta "20", everything before 20 s is drawn.

A test should check several things. A call without bounds must give the same number of rows as now. With a window, only samples strictly inside it must appear, and the boundary times must be excluded. A single bound must leave the other side open. Non-integer bound text must throw before the chart areas are cleared. The plotted coordinates of a windowed sample must equal its coordinates in the unwindowed plot.

@@ -27,13 +27,17 @@
     {
         /// <summary>
         /// Plots the measured path (PosicionX, PosicionY) against the shifted desired path in one
-        /// XY area, using stored values unscaled and with no time filter.
+        /// XY area, using stored values unscaled. Desde and Hasta optionally limit the plot to
+        /// samples whose time lies strictly between them in seconds; a null bound is left open.
         /// </summary>
-        public static void graficoTrayectoria(string nTerapia, bbddDataContext bd, System.Windows.Forms.DataVisualization.Charting.Chart GrafTrayectoria)
+        public static void graficoTrayectoria(string nTerapia, bbddDataContext bd, System.Windows.Forms.DataVisualization.Charting.Chart GrafTrayectoria, string Desde = null, string Hasta = null)
         {
             // int.Parse throws FormatException on non-numeric text, and this happens before the
-            // chart is touched.
+            // chart is touched. The same holds for Desde and Hasta when they are given.
             int nT = int.Parse(nTerapia);
+            bool filtrarTiempo = Desde != null || Hasta != null;
+            int minimo = Desde != null ? int.Parse(Desde) : int.MinValue;
+            int maximo = Hasta != null ? int.Parse(Hasta) : int.MaxValue;
            // Deferred query: nothing runs against the database until ToList below. Rows are
            // dropped when PuntoDeseadoX, PuntoDeseadoY or PosicionY equals 200, and PosicionX is
            // not checked.
@@ -102,14 +106,29 @@
                     // Each row pairs the shifted desired point (Pxf, Pyf) with the measured point
                     // (Px, Py). float.Parse of ToString converts through text, using the current
                     // culture for both steps.
-                    series.Add(new Series()
-                    {
-                        Pxf = Px,
-                        Pyf = Py,
-                        Px = float.Parse(dato.PosicionX.ToString()),
-                        Py = float.Parse(dato.PosicionY.ToString())
-                    });
-                    j++;
+                    // Tiempo is read only when a window was given, converted to seconds as in the
+                    // time-based methods, and both bounds are exclusive.
+                    bool dentro = true;
+                    if (filtrarTiempo)
+                    {
+                        string[] Tim = dato.Tiempo.Split(':');
+                        decimal Timh = decimal.Parse(Tim[0]) * 3600;
+                        decimal Timm = decimal.Parse(Tim[1]) * 60;
+                        decimal Tims = decimal.Parse(Tim[2]);
+                        float Tiempo = (float)(Timh + Timm + Tims / 10000000);
+                        dentro = Tiempo > minimo && Tiempo < maximo;
+                    }
+                    if (dentro)
+                    {
+                        series.Add(new Series()
+                        {
+                            Pxf = Px,
+                            Pyf = Py,
+                            Px = float.Parse(dato.PosicionX.ToString()),
+                            Py = float.Parse(dato.PosicionY.ToString())
+                        });
+                        j++;
+                    }
 
                 }
                 i++;
